The import error window lists every collected error in one flat table, and its export button always writes all of them. After a large import there is no way to narrow the table to one line name, SAP code, error code, method or message. There is also no way to hand over only the errors that matter.

Let the user type text in the window to limit the rows shown, ignoring case, and have the CSV and HTML export follow that text. The HTML report should state the text used. If nothing matches, say so instead of writing files. With no text entered, everything works as today.

The error window puts every collected error into a single list view, and the Export Errors button calls `ExportErrors()` with no arguments. That method loops over the shared `errors` list to write the CSV, then asks `ExportDetailedHtmlReport` for a page whose Total Errors cell prints `errors.Count`. Nothing between the window and the files carries a choice made by the user, so the window can only show everything and export everything.

That works for five errors and gets tiresome for several hundred. Someone fixing a single busbar line has to scan the table by eye, and someone who wants to pass on only that line's problems has to trim the CSV by hand. The HTML report can't easily be trimmed at all, because its totals are already computed over the whole list.

I want one text box above the list rather than a set of drop-downs per column. The class already has separate queries by code, SAP code, line name, message and source method, but they are built for callers who know which field they want, and some of them match exactly. A person in front of the window usually has a fragment in mind and doesn't care which column holds it. So a single predicate, `MatchesFilter`, checks the code, line name, SAP code, source method and message, and one hit is enough.

I leave the time and the longer details text out of the search. A row that matches because of something buried in its details would look like a mistake in the table, whereas with these five fields the reason for a match is on screen, or at worst cut off at a column edge. If searching the details turns out to be useful, it is one more entry in the array.

For hiding rows I use the `Items.Filter` property that WPF gives the list view, not clearing and refilling the items on each keystroke. The rows stay in the control and only their visibility in the view changes, so erasing the text brings them all back in the same order. Each text change assigns a new predicate that has captured the current text, and the assignment makes the view re-evaluate. The existing selection handler collapses the details box when there is no selected error, and WPF drops a selected item that the view no longer contains, so the box should close by itself when its row is hidden. That is worth checking by hand.

Matching ignores case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would be a poor choice here: under Turkish settings a plain `i` and a capital `I` are different letters, so typing `index` would miss a message containing `INDEX`. The ordinal comparison treats the two as equal on every machine. The price is that the Turkish dotted and dotless letters only match themselves, which I accept.

Take two errors: the first has line name `L1`, SAP code `12345` and message `Array index out of range`; the second has an empty line name and SAP code and message `Connection failed`. At present both rows show, the CSV gets both, and Total Errors reads 2. With ` l1 ` typed in the box, the text is trimmed to `l1`, the first error matches on its line name, and the second matches only if its code or method name happens to contain that text. Assuming it doesn't, one row stays, the CSV gets one data row, and Total Errors reads 1. With the box empty or holding only spaces, the predicate returns true at once and the result is 2 again.

The export must not simply copy the visible rows. The comment on the button says that it includes errors logged after the dialog opened, and I want to keep that promise. So the click handler passes the filter text, and `ExportErrors` applies the same predicate to the shared list at that moment. Screen and files share one rule, but the files still pick up late arrivals that match.

The HTML method takes the chosen entries as a parameter that I name `errors` on purpose. It hides the static field inside that method, so the total, the summary groups and the sections all work on the exported entries, and there is no way to mix the two lists by overlooking one reference. Hiding a field can surprise a later reader, so the doc comment says it is intended.

A partial report that looks complete would be worse than no filter, because somebody could read Total Errors as the count for the whole import. I therefore add a Filter row under that total whenever text was entered, with the trimmed text HTML-encoded like other free text in the page. Without a filter the row is absent and the page keeps its present layout. The CSV columns don't change either, since a spreadsheet or script may depend on them.

The filter can now leave nothing to export, which would give a CSV with only a header and an empty report. In that case I show an information message and write no files. The same message appears if the shared list has been emptied while the window is open, so it speaks of matching errors without mentioning the filter. One smaller quirk remains: the CSV writes `N/A` for an empty line name, but the predicate looks at the stored value, so typing `N/A` does not find an entry whose line name is empty.

Tests should pin down the predicate first: blank and whitespace text match everything, surrounding spaces are ignored, case is ignored even under a Turkish culture, and null fields neither match nor throw. For the export, a filtered run should give the same set of errors in the CSV and the HTML, with the total and the Filter row agreeing, and an unfiltered run should have no Filter row. `ShowErrorDialog` keeps its signature and the export methods are private, so nothing that calls this class has to change.

@@ -3,8 +3,9 @@
  * arrives, and lets the user browse and export them. LogError and LogElementError take the calling
  * method, file and line from the stack, build an ErrorInfo, add it to the shared list and pass it
  * to LogToFile. The query methods read that same list until ClearErrors empties it.
- * ShowErrorDialog shows the list's current contents in a modal WPF window, whose export button
- * writes a CSV file and an HTML report to the desktop. GetDetailedStackTrace builds the expanded
+ * ShowErrorDialog shows the list's current contents in a modal WPF window with a filter box; its
+ * export button writes the errors that match the filter to a CSV file and an HTML report on the
+ * desktop. GetDetailedStackTrace builds the expanded
  * trace that index errors get in the details, the log, the dialog and the HTML.
  */
 using System;
@@ -549,11 +550,34 @@
                     }
                 };
 
-                // Create container for list and details
+                // Create filter row
+                TextBlock filterLabel = new TextBlock
+                {
+                    Text = "Filter:",
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 5, 0)
+                };
+                TextBox filterTextBox = new TextBox();
+                // The view filter only hides rows, so clearing the text brings all of them back
+                // in their original order.
+                filterTextBox.TextChanged += (sender, e) =>
+                {
+                    string filter = filterTextBox.Text;
+                    listView.Items.Filter = item => MatchesFilter((ErrorInfo)item, filter);
+                };
+
+                DockPanel filterPanel = new DockPanel { Margin = new Thickness(10, 10, 10, 0) };
+                DockPanel.SetDock(filterLabel, Dock.Left);
+                filterPanel.Children.Add(filterLabel);
+                filterPanel.Children.Add(filterTextBox);
+
+                // Create container for filter, list and details
                 DockPanel panel = new DockPanel();
-                // The details box is docked to the bottom and added first, so the list, as the
-                // last child, fills the remaining space through DockPanel's default last-child
-                // fill.
+                // The filter row is docked to the top and the details box to the bottom; both are
+                // added before the list, so the list, as the last child, fills the remaining space
+                // through DockPanel's default last-child fill.
+                DockPanel.SetDock(filterPanel, Dock.Top);
+                panel.Children.Add(filterPanel);
                 DockPanel.SetDock(detailsTextBox, Dock.Bottom);
                 panel.Children.Add(detailsTextBox);
                 panel.Children.Add(listView);
@@ -585,9 +609,9 @@
                     Padding = new Thickness(10, 5, 10, 5),
                     Margin = new Thickness(5)
                 };
-                // Export runs while the dialog stays open and writes every error in the list,
-                // including any logged after the dialog opened.
-                exportButton.Click += (sender, e) => ExportErrors();
+                // Export runs while the dialog stays open and writes every error in the shared
+                // list that matches the filter, including any logged after the dialog opened.
+                exportButton.Click += (sender, e) => ExportErrors(filterTextBox.Text);
                 buttonPanel.Children.Add(exportButton);
 
                 Grid.SetRow(buttonPanel, 1);
@@ -624,13 +648,36 @@
         }
 
         /// <summary>
-        /// Writes every error to a CSV file on the desktop, then an HTML report beside it with the
-        /// same base name, and then tells the user where the files are.
-        /// </summary>
-        private static void ExportErrors()
+        /// Checks an error against the dialog's filter text. A blank filter matches every error;
+        /// otherwise the trimmed text must occur, ignoring case, in the code, line name, SAP code,
+        /// source method or message. Null fields never match.
+        /// </summary>
+        private static bool MatchesFilter(ErrorInfo error, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+
+            string term = filter.Trim();
+            // Ordinal comparison treats I and i as equal under every system culture.
+            return new[] { error.Code.ToString(), error.LineName, error.SAPCode, error.SourceMethod, error.Message }
+                .Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Writes every error that matches the filter to a CSV file on the desktop, then an HTML
+        /// report beside it with the same base name, and then tells the user where the files are.
+        /// When nothing matches, it says so and writes no files.
+        /// </summary>
+        private static void ExportErrors(string filter)
         {
             try
             {
+                List<ErrorInfo> matchingErrors = errors.Where(e => MatchesFilter(e, filter)).ToList();
+                if (matchingErrors.Count == 0)
+                {
+                    VELVERENDialog.ShowInfo("There are no matching errors to export.", "Error Export");
+                    return;
+                }
+
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 // The name carries the time to the second; StreamWriter replaces an existing file,
                 // so two exports in the same second share one file.
@@ -643,7 +690,7 @@
                     writer.WriteLine("Timestamp,Code,LineName,SAPCode,SourceMethod,SourceFile,LineNumber,Message,Details,Exception");
 
                     // Write data
-                    foreach (var error in errors)
+                    foreach (var error in matchingErrors)
                     {
                         // Empty SAP codes and line names become "0" and "N/A" here, so entries
                         // from LogError look like element errors that had no data.
@@ -670,7 +717,7 @@
                 }
 
                 // Also export a detailed error report as HTML for better viewing
-                ExportDetailedHtmlReport(filePath.Replace(".csv", ".html"));
+                ExportDetailedHtmlReport(filePath.Replace(".csv", ".html"), matchingErrors, filter);
 
                 // The HTML step reports its own failures in a separate dialog and does not throw,
                 // so this message is shown after it either way.
@@ -685,9 +732,10 @@
         /// <summary>
         /// Builds a self-contained HTML page with a summary table, a table with one row per error,
         /// and then one block per error with its details and stack trace; the page is written in
-        /// one call that replaces any existing file.
-        /// </summary>
-        private static void ExportDetailedHtmlReport(string filePath)
+        /// one call that replaces any existing file. The errors parameter hides the shared list on
+        /// purpose, so every count and section covers only the exported entries.
+        /// </summary>
+        private static void ExportDetailedHtmlReport(string filePath, List<ErrorInfo> errors, string filter)
         {
             try
             {
@@ -725,6 +773,11 @@
                 html.AppendLine("    <h2>Error Summary</h2>");
                 html.AppendLine("    <table>");
                 html.AppendLine("      <tr><th>Total Errors</th><td>" + errors.Count + "</td></tr>");
+                // A filtered report names its filter, so its total is not taken for the whole import.
+                if (!string.IsNullOrWhiteSpace(filter))
+                {
+                    html.AppendLine("      <tr><th>Filter</th><td>" + WebUtility.HtmlEncode(filter.Trim()) + "</td></tr>");
+                }
 
                 // Groups keep the order in which codes first appear, and the descending sort is
                 // stable, so ties keep that order. Example: the codes A, B, A, C, B, A give A: 3,
